The owner-only checks leave gaps. The handover test only looks at the affiliation updates, not whether owner rights really move to the new owner. The refusal test never tries banning or unbanning. A server that kept rights with the old owner, or let members ban others, would still pass.

SetLobbyOwner_HandsTheLobbyOver checks the SetLobbyOwner event and the two EventUpdateLobbyUser messages. Those show Alice marked Member and Bob marked Owner. Nothing then tests what those labels should mean. If the server changed the affiliations but still judged ownership by the creator, the test would stay green. OwnerOnlyCalls_RefuseAMember covers StartGame, SetLobbyData, SetLobbyOwner and KickUser, but not BanUser or UnBanUser. Those two are probably owner-only in the same way as KickUser, and a ban is the harsher action.

In the handover test I have Alice act as a plain member once the updates arrive. Her SetLobbyData gets NotOwner, and so does her attempt to give the lobby back to herself with SetLobbyOwner(lobby, uid). Then Bob, through his peer, sets map to desert. He waits for his EventSetLobbyData Success line, and Alice reads the EventUpdateLobbyData that the SetLobbyData test shows goes to every member, including non-callers. I judge rights by what is refused and what succeeds, because a second list request would only repeat what the updates already show.

In the refusal test I add BanUser and UnBanUser against bob.UID, right after the KickUser refusal. Bob is not banned, so an UnBanUser that looked up the target first would answer UserNotFound. Expecting NotOwner pins the same order the test already states for SetLobbyOwner: the owner check comes first. The closing GetLobbyUserList count of 2 then also shows the refused ban did not put Bob out. The comment "The refused calls changed nothing" stays true.

For example, today Alice calling SetLobbyData(lobby, "map", "desert") after the handover is not exercised at all. With the new lines she must get EventSetLobbyData NotOwner. Bob's "SetLobbyData {lobby} map desert" must give Success and deliver map=desert to Alice. In the refusal test, UnBanUser(lobby, bob.UID) from Alice must give NotOwner rather than UserNotFound. Bob's text command for SetLobbyData probably follows the same form as his SetLobbyUserdata command, which still needs confirming against the peer.

@@ -113,6 +113,14 @@
 		ElnoNoUpdateLobbyUser old = Next<ElnoNoUpdateLobbyUser>("EventUpdateLobbyUser"), now = Next<ElnoNoUpdateLobbyUser>("EventUpdateLobbyUser");
 		Assert.Equal((uid, ElnoNoAffiliation.Member, bob.UID, ElnoNoAffiliation.Owner), (old.UID, old.affiliation, now.UID, now.affiliation));
 		bob.Wait($"EventUpdateLobbyUser Success lobby={lobby} UID={bob.UID} nickname=Bob affiliation=Owner");
+		// The owner rights move with the label: Alice is refused now, even when handing the lobby
+		// back to herself, while Bob may make owner-only calls.
+		CaldafenMatchSDK.SetLobbyData(lobby, "map", "desert");
+		Next<ElnoNoSetLobbyData>("EventSetLobbyData", NotOwner);
+		CaldafenMatchSDK.SetLobbyOwner(lobby, uid);
+		Next<ElnoNoSetLobbyOwner>("EventSetLobbyOwner", NotOwner);
+		bob.Send($"SetLobbyData {lobby} map desert").Wait($"EventSetLobbyData Success lobby={lobby} key=map value=desert");
+		Assert.Equal(new ElnoNoMetadata("map", "desert"), Next<ElnoNoUpdateLobbyData>("EventUpdateLobbyData").lobbyDataArray.Single());
 	}
 
 	[Fact]
@@ -132,6 +140,11 @@
 		Next<ElnoNoSetLobbyOwner>("EventSetLobbyOwner", NotOwner);
 		CaldafenMatchSDK.KickUser(lobby, bob.UID);
 		Next<ElnoNoKickUser>("EventKickUser", NotOwner);
+		CaldafenMatchSDK.BanUser(lobby, bob.UID);
+		Next<ElnoNoBanUser>("EventBanUser", NotOwner);
+		// Bob is not banned, so a lookup of the ban list would fail; NotOwner shows it comes first.
+		CaldafenMatchSDK.UnBanUser(lobby, bob.UID);
+		Next<ElnoNoUnBanUser>("EventUnBanUser", NotOwner);
 		CaldafenMatchSDK.GetLobbyUserList(lobby);
 		// The refused calls changed nothing, so both users are still members.
 		Assert.Equal(2, Next<ElnoNoGetLobbyUserList>("EventGetLobbyUserList").usersArray.Length);
